There is no way to pause a single player event. Whether an event counts as active depends only on whether the player's events as a whole are active, so turning off one event means turning off all of them. We need to switch one event off and on at runtime while leaving the others running. Handlers that check activity should then skip it, and anything listening for changes on it should hear about the switch. The pause should not be written into saved event data, so that the save format stays as it is.

Today `IsActive()` returns `m_PlayerInfo.AreEventsActive()` and nothing else. Subclasses lean on it: `OnLoginItemsEvent.Check` returns early when `!IsActive()`, and other handlers probably follow the same pattern. The only lever for activity is therefore a player-wide one. A caller that wants one quest or login reward to stop reacting for a while has two options. It can disable every event the player has, or it can remove the event, which drops its progress and its listeners. Neither fits a temporary pause.

I want a per-event flag that `IsActive()` takes into account. I add a private runtime field `m_Suspended` and a read-only `IsSuspended` property, both marked `[JsonIgnore]` like the other runtime-bound members of this class. `IsActive()` becomes `!m_Suspended && m_PlayerInfo.AreEventsActive()`. Because `OnLoginItemsEvent` already asks `IsActive()` before acting, the pause reaches it without touching its code.

I considered persisting the flag under a new JSON name so that a pause survives a reload. I decided against it. The serialized shape of a `PlayerEvent` (name, gameEventTiming, gameEventType) is saved meta and is probably read back by code that expects exactly those keys. `NeedToSaveMeta` also decides whether an event is saved at all, and a suspended global event would raise the question of whether it now needs saving. Keeping the flag runtime-only avoids both problems. The doc comments will say so plainly, so nobody assumes a pause outlives the session.

The mutator is a single `SetSuspended(bool)` rather than a `Suspend`/`Resume` pair. This keeps the surface small and lets a caller pass a computed state directly. It notifies subscribers through `m_Subs?.Invoke(this)`, but only when the value actually changes. `AddChangesListener` already goes out of its way to avoid duplicate callbacks, so emitting a change event for a no-op call would go against that intent. Notification matters because listeners such as `ComplexEvent.OnChildChanged` are attached through `AddChangesListener`, and a parent probably needs to re-evaluate when a child stops or starts counting as active. The null-conditional invoke covers the case where nobody has subscribed.

Some edge cases. The `&&` short-circuits, so a suspended event returns false without touching `m_PlayerInfo`. An unsuspended event still dereferences it exactly as before, so the header comment's statement that `IsActive` depends on `SetInfo` having run remains true for the normal path. I am not presenting the short-circuit as a safety net. `SetInfo` does not touch the flag, so rebinding an event to a new info keeps its pause. `Reset` and `Clear` are virtual and overridden by subclasses such as `PointsDependedQuestEvent`, and `ScoresEvent` calls `Reset()` on fresh events. I leave those alone rather than deciding for every subclass whether a reset should also resume the event. A fresh `new PlayerEvent()`, as `PlayerEvents` creates, starts with `m_Suspended` false, so existing construction paths behave exactly as today.

Concrete values: with the player's events active and no pause, `IsActive()` returns true both before and after this work. After `SetSuspended(true)`, it returns false even though `AreEventsActive()` is still true, and every registered listener receives one callback with this event. Calling `SetSuspended(true)` a second time changes nothing and produces no callback. `SetSuspended(false)` brings `IsActive()` back to true with one more callback. If the player's events are switched off while an event is unsuspended, `IsActive()` is false, just as it is now.

Four regions change. The header comment gains a sentence about per-event suspension. The flag and its property sit next to `m_PlayerInfo`. `IsActive()` and its summary now mention suspension. `SetSuspended` goes next to the listener methods, since it is their main producer of change notifications in the base class.

A test should check several things: `IsActive()` is false while suspended regardless of the player state, and true again after resuming while player events are active. A listener fires exactly once per real transition and not on repeated identical calls. Serializing a suspended event produces the same JSON as an unsuspended one.

@@ -2,7 +2,9 @@
  * Base type for per-player events. It persists name, type and timing, while the GameEventInfo and
  * the player reference are bound at runtime by SetInfo. IsActive, NeedToSaveMeta and subclass
  * handlers dereference these, so SetInfo must run first. Subclasses invoke the subscribers added
- * through AddChangesListener when their state changes.
+ * through AddChangesListener when their state changes. A single event can also be suspended at
+ * runtime, which makes IsActive report false whatever the player's state; the suspension is not
+ * serialized with the event.
  */
 using System.ComponentModel;
 using Game.Utils.Json.Converters;
@@ -50,12 +52,22 @@
         [JsonIgnore]
         protected PlayerInfo m_PlayerInfo;
 
+        [JsonIgnore]
+        private bool m_Suspended;
+
         /// <summary>
-        /// An event counts as active only while the player's events are active.
+        /// True while this event has been suspended on its own through SetSuspended.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuspended => m_Suspended;
+
+        /// <summary>
+        /// An event counts as active only while it is not suspended and the player's events are
+        /// active.
         /// </summary>
         public bool IsActive()
         {
-            return m_PlayerInfo.AreEventsActive();
+            return !m_Suspended && m_PlayerInfo.AreEventsActive();
         }
 
         internal void UpdateTiming(EventTiming timing)
@@ -76,6 +88,21 @@
         public void RemoveChangesListener(UnityAction<PlayerEvent> cb)
         {
             m_Subs -= cb;
+        }
+
+        /// <summary>
+        /// Suspends or resumes this event alone, leaving the player's other events untouched.
+        /// Subscribers are notified only when the state actually changes. The suspension is
+        /// runtime-only and is not written with the event's meta.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            if (m_Suspended == suspended)
+            {
+                return;
+            }
+            m_Suspended = suspended;
+            m_Subs?.Invoke(this);
         }
 
         /// <summary>
